The "meet requirement" quest objective always looks the same: a bullet, the words "Meet requirement:" and the requirement indented on the next row. A page that draws its own list markers, needs other wording or has little vertical room cannot adapt it. Let whoever places this layout change or drop the bullet and the caption, set how far the requirement is indented, and ask for the requirement on the same line as the header. When both bullet and caption are dropped, no header row should remain and the requirement should not be indented. Anyone who sets nothing must get today's layout.

The presentation of this objective is entirely literal today. `BuildObjectiveParts` is static and always emits two cells: a header with the bullet "•" and the text "Meet requirement:", then a `ContentControl` bound to `QuestRequirement`. The margins and paddings are constants too. Since a static method cannot read instance state, nothing set on the component can influence what these cells contain.

The need follows from that. A page that already numbers its objectives gets a second marker, and a page that wants different wording has to copy the whole layout to change one string. A tight list always spends a second row on the requirement, even when it would fit next to the caption. These are choices for the place that shows the objective, so they belong in parameters next to `HostIndex`, which already shows the pattern of a `[Parameter]` with a default value.

I add four: `Bullet`, `Caption`, `RequirementIndent` and `IsRequirementInline`. Their defaults are the literals in use now, "•", "Meet requirement:" and 10, with inline off. An instance that sets none of them gets the same texts, Ids, margins and paddings in the same order. If instances are created by a template mechanism that passes only a fixed set of parameters, they probably stay on the defaults; reaching the options from there would be separate work.

The other route would be a render fragment parameter that replaces the header wholesale. It is more flexible, but every user would then have to rebuild the horizontal panel and its spacing just to change a word. Plain strings cover the cases I can name and keep the spacing rules in one place. I treat null and empty alike as "leave this out", which avoids two extra boolean switches.

Leaving a cell out means really not emitting it, rather than emitting an empty text. An empty bullet cell would still carry right padding 2 and a right margin of 2, so the caption would start a few units in for no visible reason. The same holds one level up: with neither bullet nor caption, the header cell should not exist at all, because it has padding and a panel margin of its own.

Optional cells expose a weakness in `AddItem`. It opens every `StackPanelContent` with sequence number 0, so siblings in one panel share their numbers. That is harmless while the set of cells is fixed. Once a cell can disappear between two renders, the Blazor differ matches by position among equal numbers, and the requirement cell could be taken for the old header cell. I therefore give `AddItem` a sequence argument and wrap each cell in `OpenRegion` and `CloseRegion`. Each cell keeps its identity, and the numbers inside it can stay 0, 1 and 2.

For the inline mode I considered turning the outer panel horizontal. Its orientation is left to the component's default, and I would like to keep it that way. An attribute emitted only in one mode is also awkward in Blazor, because a parameter that is no longer supplied keeps its last value. Putting the requirement into the header's own panel as a third cell avoids both problems, since that panel is already horizontal and the outer one simply ends up with a single cell.

The requirement can now appear in two places, so its `ContentControl` moves into a small `Requirement` helper that returns a `RenderFragment`, and the header becomes a `Header` helper of the same form. The binding path and Id 1178 stay in one spot, and only one of the two places is ever used in a render. `BuildObjectiveParts` is left with just the decision about which cells exist, and it loses `static` because it reads the parameters.

Indentation needs a precise meaning. Today the requirement gets a left padding of 10 on its cell and a left margin of 10 on the control, 20 units together. I keep that pairing and let `RequirementIndent` feed both, so the default of 10 still gives 20 in total and a value of 4 gives 8. The documentation on the parameter has to say that the value is applied twice, otherwise 4 looks like a bug. I use an `int`, as the existing `Thickness` arguments are whole-number literals, and I pass the value through without clamping it.

Two concrete cases. With nothing set, the present code yields a header cell with "•" and "Meet requirement:", then a requirement cell with padding 10 and margin 10, and the new code yields exactly the same. With an empty `Bullet`, `Caption` set to "Needs:" and `IsRequirementInline` on, the present component has no such parameters to accept. The new one yields a single outer cell whose panel holds "Needs:" and then the requirement with no left offset. The caption's own right padding and margin of 5 each supply the gap.

The corner cases are combinations. With no header there is no line to share, so inline has no effect and the requirement gets its own cell with indent 0; indenting under nothing would only look misaligned. With a bullet but no caption in stacked mode, the bullet stands alone on its row. That looks odd, but it is what was asked for, and inline suits that pairing better, so I do not add a special rule.

Changing the options while the objective is on screen deserves some caution. The regions make the render tree correct, but the text goes to `TextBlock` through `TextInit`, and the name suggests it may be read only once. Whether a later `Caption` shows up, and whether `StackPanel` keeps its cells in order when one is inserted in front, still has to be checked. Options fixed when the component is first placed do not depend on either.

Tests should pin the default output first: two outer cells, both texts, Ids 1175 to 1178 and all eight thicknesses. Then they should cover an empty bullet, an empty caption, both empty with a non-zero indent, inline with a header, inline without one, and an indent other than 10 appearing in both padding and margin. A re-render that empties both texts is worth a case too, checking that the requirement cell is kept and the header cell is the one that goes. The comments that speak of a fixed caption and of two cells also need correcting, as neither is always true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lays out a "meet requirement" quest objective as a StackPanel with two cells. The first is a
- * header row holding a bullet and the fixed caption "Meet requirement:". The second is an indented
- * ContentControl whose content is bound to QuestRequirement. The component cascades itself and
+ * header row holding a bullet and a caption, "Meet requirement:" by default. The second is an
+ * indented ContentControl whose content is bound to QuestRequirement. Parameters can drop parts of
+ * the header or move the requirement into the header row. The component cascades itself and
  * emits Body before the panel. As a template host it keeps only the last added child as Root and
  * passes a child's load notice on to Parent.
  */
@@ -55,6 +56,27 @@
         [Parameter] public object HostReference { get; set; }
         [Parameter] public int HostIndex { get; set; } = -1;
 
+        /// <summary>
+        /// Marker shown before the caption. Null or empty leaves it out.
+        /// </summary>
+        [Parameter] public string Bullet { get; set; } = "•";
+
+        /// <summary>
+        /// Text of the header row. Null or empty leaves it out.
+        /// </summary>
+        [Parameter] public string Caption { get; set; } = "Meet requirement:";
+
+        /// <summary>
+        /// Left indent of the requirement below the header. It is applied twice, as cell padding
+        /// and as margin. Not used when the requirement is inline or there is no header.
+        /// </summary>
+        [Parameter] public int RequirementIndent { get; set; } = 10;
+
+        /// <summary>
+        /// Puts the requirement on the header's line. Has no effect when there is no header.
+        /// </summary>
+        [Parameter] public bool IsRequirementInline { get; set; }
+
         #region Layout
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -66,7 +88,7 @@
             {
                 content.AddContent(3, Body);
                 // No Orientation is set on this outer panel, unlike the header panel, so the
-                // component's default applies to stacking the two cells.
+                // component's default applies to stacking the cells.
                 content.OpenComponent<StackPanel>(4);
                 content.AddAttribute(5, "Id", 1174);
                 content.AddAttribute(6, "ChildContent", (RenderFragment)BuildObjectiveParts);
@@ -75,10 +97,30 @@
             builder.CloseComponent();
         }
 
-        private static void BuildObjectiveParts(RenderTreeBuilder builder)
-        {
-            // Bullet and caption
-            AddItem(builder, new Thickness(0, 0, 5, 0), header =>
+        private void BuildObjectiveParts(RenderTreeBuilder builder)
+        {
+            bool hasHeader = !string.IsNullOrEmpty(Bullet) || !string.IsNullOrEmpty(Caption);
+
+            if (hasHeader)
+            {
+                AddItem(builder, 0, new Thickness(0, 0, 5, 0), Header());
+            }
+
+            // An inline requirement is part of the header row, so it needs no cell of its own.
+            if (!hasHeader || !IsRequirementInline)
+            {
+                // Without a header there is nothing to indent the requirement under.
+                int indent = hasHeader ? RequirementIndent : 0;
+                AddItem(builder, 1, new Thickness(indent, 0, 0, 0), Requirement(indent));
+            }
+        }
+
+        /// <summary>
+        /// Bullet and caption, followed by the requirement when it is inline.
+        /// </summary>
+        private RenderFragment Header()
+        {
+            return header =>
             {
                 // Horizontal orientation places the bullet and caption on one line. The 5-unit
                 // right margin repeats the cell's own padding.
@@ -88,35 +130,55 @@
                 header.AddAttribute(3, "Margin", new Thickness(0, 0, 5, 0));
                 header.AddAttribute(4, "ChildContent", (RenderFragment)(panel =>
                 {
-                    AddItem(panel, new Thickness(0, 0, 2, 0), Label("•", 1176, new Thickness(0, 0, 2, 0)));
-                    AddItem(panel, new Thickness(0, 0, 5, 0), Label("Meet requirement:", 1177, new Thickness(0, 0, 5, 0)));
+                    if (!string.IsNullOrEmpty(Bullet))
+                    {
+                        AddItem(panel, 0, new Thickness(0, 0, 2, 0), Label(Bullet, 1176, new Thickness(0, 0, 2, 0)));
+                    }
+
+                    if (!string.IsNullOrEmpty(Caption))
+                    {
+                        AddItem(panel, 1, new Thickness(0, 0, 5, 0), Label(Caption, 1177, new Thickness(0, 0, 5, 0)));
+                    }
+
+                    if (IsRequirementInline)
+                    {
+                        AddItem(panel, 2, new Thickness(0, 0, 0, 0), Requirement(0));
+                    }
                 }));
                 header.CloseComponent();
-            });
-
-            // Nested requirement
-            AddItem(builder, new Thickness(10, 0, 0, 0), requirement =>
+            };
+        }
+
+        /// <summary>
+        /// Nested requirement, used either in its own cell or at the end of the header row.
+        /// </summary>
+        private static RenderFragment Requirement(int indent)
+        {
+            return requirement =>
             {
                 requirement.OpenComponent<ContentControl>(0);
                 // The nested requirement's content comes from the QuestRequirement binding. Its
-                // 10-unit left margin plus the cell's 10-unit left padding indents it under the
-                // header.
+                // left margin repeats the cell's left padding, so the two add up.
                 requirement.AddAttribute(1, "ContentBinding", "{Binding Path=QuestRequirement}");
                 requirement.AddAttribute(2, "Id", 1178);
-                requirement.AddAttribute(3, "Margin", new Thickness(10, 0, 0, 0));
+                requirement.AddAttribute(3, "Margin", new Thickness(indent, 0, 0, 0));
                 requirement.CloseComponent();
-            });
+            };
         }
 
         /// <summary>
         /// Padding is required here and always emitted, so every cell gets a Padding attribute.
-        /// </summary>
-        private static void AddItem(RenderTreeBuilder builder, Thickness padding, RenderFragment childContent)
-        {
+        /// The sequence must be unique within one panel: cells can be left out, and the renderer
+        /// uses it to tell the remaining ones apart.
+        /// </summary>
+        private static void AddItem(RenderTreeBuilder builder, int sequence, Thickness padding, RenderFragment childContent)
+        {
+            builder.OpenRegion(sequence);
             builder.OpenComponent<StackPanelContent>(0);
             builder.AddAttribute(1, "Padding", padding);
             builder.AddAttribute(2, "ChildContent", childContent);
             builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
